The ability icon panel always puts its selection frame on the first icon when it is set up. A menu that refreshes the panel while the player is looking at the third ability therefore cannot keep that ability marked, and cannot ask the panel which icon is marked.

Let callers choose the icon that starts selected, read the current selection, and move it from code without triggering the click handler. Callers that choose nothing still get the first icon, as does a choice of a slot that is not shown. After setup, only one icon may carry the frame.

The selection frame is decided in two unrelated spots. During setup, the loop in InitPanel calls ShowSelectFrameObj when i is 0 and does nothing about the frame for any other slot. On a click, OnClickBtn first runs the caller's btnPrg and then walks m_iconList, showing the frame on the icon that equals abi_icon. Neither spot records which index ended up selected, so the panel has no answer when a caller wants to know.

That hurts when a screen is refreshed. Suppose a unit has three ability slots and the player has clicked index 2. If the panel is set up again, the condition i == 0 puts the frame on index 0, whatever the player was viewing. The header says icon objects may be reused, and in that case nothing in the condition takes the frame off index 2. Whether InitItem happens to clear it still has to be checked, but this panel should not depend on that.

The natural home for the choice is sSettingInfo, because everything else a caller passes to InitPanel already arrives there. I add selectIndex to it, copy it in Set and reset it in Clear. An int field in a struct starts at 0, so a caller that never mentions it asks for index 0, which is today's result. An extra parameter on InitPanel would also work, but it would put one setting outside the structure that exists to carry them.

The requested index cannot be trusted blindly. A caller may carry a selection over from one unit to another with fewer slots, and the loop switches off slots past the unit's ability count with SetActive(false). A frame on such a slot would be invisible and the panel would look unselected. So just before the loop I check the index against zero, the list length and GetAbilityNumMax, and fall back to 0 when it fails. With three slots, a request for 4 becomes 0, while a request for 2 stays 2.

I deliberately measure against the ability count and not against the number of abilities already set. Slots inside the count but without an ability are probably the locked ones, and a click on one moves the frame there like any other click, since OnClickBtn compares icons and never looks at the ability. Refusing them at setup would make the restored selection differ from what the player can pick by hand.

Inside the loop the condition becomes i == m_settingInfo.selectIndex, with an else branch that calls HideSelectFrameObj. For the earlier example with index 2 requested, indices 0, 1, 3 and 4 are hidden and index 2 is shown. With nothing requested, index 0 is shown and the others are hidden, so a leftover frame on a reused icon goes away as well. If the unit has no ability slots at all, the fallback still marks index 0, exactly the slot that is marked now, even though it is switched off.

For reading and moving the selection I want one piece of code that owns the frame. The walk at the end of OnClickBtn already does the work, so it becomes the private SetSelectFrame, and OnClickBtn calls it after btnPrg. It sets selectIndex to -1 first and stores i when it meets the matching icon. A click with a null icon therefore reports -1, which agrees with the existing rule that null hides every frame. Feeding that -1 back into a setup lands on the first icon through the same range check.

GetSelectIndex returns the stored value, or -1 when there is no icon list. SelectIcon takes an index, returns false for one that is not selectable or when no list exists, and otherwise goes through SetSelectFrame. It does not call btnPrg, because a screen that moves the marker itself already knows it did so, and calling back could easily loop. On refusal the current selection stays put, which is kinder than jumping to the first icon in the middle of use.

The order in OnClickBtn matters and stays as it is: the handler runs first, then the frame moves. So GetSelectIndex read from inside btnPrg still gives the previous index, and a SelectIcon call made there is overridden by the clicked icon if that icon is still in the list. I keep this because existing handlers may rely on being called before the frame changes.

Tests should pin down the default setup marking index 0, a request for 2 out of three slots marking only index 2, and requests for -1 and 4 falling back to 0. They should also set up twice on the same icons with different indices and count one frame, check that SelectIcon leaves btnPrg uncalled, and check that it returns false for 3 on that unit. The header comment has to change too, since it says the first slot is always the one marked.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of five ability icons for a unit, reusing or recreating the icon GameObjects, and
  * lays them out with the inherited SetIconRectPosition. InitPanel fills each slot from the unit's
- * ability count and set-ability list, wires every icon's click to OnClickBtn, and marks the first
- * slot as selected. OnClickBtn passes the click to the caller's btnPrg, then moves the selection
+ * ability count and set-ability list, wires every icon's click to OnClickBtn, and marks the slot
+ * given by selectIndex as selected, or the first one if that slot is not shown. OnClickBtn passes
+ * the click to the caller's btnPrg, then moves the selection
  * frame to the clicked icon. RegistButtonEvent needs InitPanel first, since it reads m_iconList
  * and the stored settings; Release or a rebuild with isDelIcon destroys the icons.
  */
@@ -63,6 +64,11 @@
 		/// ボタンイベント.
 		/// </summary>
 		public AppMenuAbilityIcon.OnClickBtn btnPrg;
+
+		/// <summary>
+		/// 選択アイコン番号(未指定なら先頭).
+		/// </summary>
+		public int selectIndex;
 
 		/// <summary>
 		/// コピー.
@@ -78,6 +84,7 @@
 			this.btnPrio = info.btnPrio;
 			this.btnStateMax = info.btnStateMax;
 			this.btnPrg = info.btnPrg;
+			this.selectIndex = info.selectIndex;
 		}
 
 		/// <summary>
@@ -94,6 +101,7 @@
 			this.btnGpPrio = 0;
 			this.btnPrio = 0;
 			this.btnPrg = null;
+			this.selectIndex = 0;
 		}
 	}
 
@@ -202,6 +210,12 @@
 		if (Vector2.zero == iconSize)
 		{
 			iconSize = m_settingInfo.iconSize;
+		}
+
+		/* 表示されないスロットが指定されていたら先頭を選択 */
+		if (false == IsSelectableIndex( m_settingInfo.selectIndex ))
+		{
+			m_settingInfo.selectIndex = 0;
 		}
 
 		/* リスト分のイベントアイコン生成 */
@@ -245,9 +259,13 @@
 				iconObj.SetActive(false);
 			}
 
-			if(i == 0)
+			if(i == m_settingInfo.selectIndex)
 			{
 				abicon.ShowSelectFrameObj();
+			}
+			else
+			{	/* 使い回したアイコンに選択枠を残さない */
+				abicon.HideSelectFrameObj();
 			}
 
 			//スプライト入れて配置
@@ -343,12 +361,50 @@
 		if( m_settingInfo.btnPrg != null ){
 			m_settingInfo.btnPrg( info, abi_icon );
 		}
+		SetSelectFrame( abi_icon );
+	}
+
+	/// <summary>
+	/// 選択中のアイコン番号取得(未選択なら-1).
+	/// </summary>
+	public int GetSelectIndex()
+	{
+		return (null == this.m_iconList) ? -1 : this.m_settingInfo.selectIndex;
+	}
+
+	/// <summary>
+	/// アイコン選択(ボタンイベントは呼ばない).
+	/// </summary>
+	public bool SelectIcon( int index )
+	{
+		if (null == this.m_iconList || false == IsSelectableIndex( index ))
+		{
+			return false;
+		}
+		SetSelectFrame( this.m_iconList[index].GetComponent<AppMenuAbilityIcon>() );
+		return true;
+	}
+
+	/// <summary>
+	/// 選択できるスロット番号か.
+	/// </summary>
+	private bool IsSelectableIndex( int index )
+	{
+		return 0 <= index && index < this.m_iconList.Length && index < this.m_settingInfo.unitData.GetAbilityNumMax();
+	}
+
+	/// <summary>
+	/// 選択枠を移動.
+	/// </summary>
+	private void SetSelectFrame( AppMenuAbilityIcon abi_icon )
+	{
+		m_settingInfo.selectIndex = -1;
 		if(this.m_iconList != null)
 		{
 			for(int i = 0; i < m_iconList.Length; i++)
 			{
-				// After the caller's handler runs, only the icon matching abi_icon shows its
-				// select frame; passing null hides every frame. A slot without the icon component
+				// Only the icon matching abi_icon shows its select frame and becomes the stored
+				// selection; passing null hides every frame. A slot without the icon component
 				// throws.
 				AppMenuAbilityIcon ico_abi = m_iconList[i].GetComponent<AppMenuAbilityIcon>();
 				if(ico_abi == null)
@@ -357,6 +413,7 @@
 				}
 				else if(ico_abi == abi_icon)
 				{
+					m_settingInfo.selectIndex = i;
 					m_iconList[i].GetComponent<AppMenuAbilityIcon>().ShowSelectFrameObj();
 				}
 				else
